Two pairs of cell references share a number: the relay banner with the language cell (0x01), and the remaining password attempts with the software reference (0x11). Turning such a value back into text may give either name, so a message that mentions the cell can name the wrong one. We want a dependable way to get a readable name for a cell reference, where the caller says whether an ordinary menu cell or an internal one is meant. A number that matches no known cell should read as hexadecimal, the way these references are written. Existing names and values must stay as they are.

The summary on CellReferenceEnum already admits the problem: RelayBannerMenuCell equals LanguageMenuCell at 0x01, and PasswordAttemptsRemainingMenuCell equals SoftwareReferenceMenuCell at 0x11, and converting back to a name may yield either member. It warns the reader but offers nothing to use instead. Anyone who wants to put a cell's name in a message has to notice the warning and write their own special case, or accept whichever name the runtime picks.

The cause is that the enum holds references of two kinds. Under the "Internal cells" comment, RelayBannerMenuCell is marked as a column and PasswordAttemptsRemainingMenuCell as a row, while the members they collide with are ordinary menu cells. The number alone does not carry that distinction, and an enum value is only its number. No lookup that takes just the value can recover the intent, so the caller has to supply it.

The tempting alternative is to give the clashing members distinct numbers. I rule that out, because the numbers are references into the device: the wrapper passes PasswordMenuCell to a ResetCell call and casts CurierType to UInt16 for a read. Shifting a value to make it unique would probably address a different cell. Splitting the enum in two would be cleaner on paper, but it would move names that callers already qualify through CSDefines.CellReferenceEnum. So the enum stays whole, and a naming helper sits beside it.

The helper is GetCellName, which takes the cell and a CellGroup of Menu or Internal. The group matters only for the two shared values; every other defined value has a single name, so I let ToString supply it whichever group is passed. I prefer that to rejecting a mismatch such as a menu cell passed with Internal, because the method exists to produce text and an exception while building a message helps nobody. Menu is the zero member, and anything other than Internal is treated as Menu.

Inside the switch I can label only one member of each pair, since two case labels with the same constant do not compile. I label the internal member and note its twin in a comment, then choose between two string literals. Literals mean a rename would have to be repeated there, but they cannot fall back into the ambiguity, which calling ToString on either twin would do.

Take 0x11 as an example. Today ToString on that value may give SoftwareReferenceMenuCell or PasswordAttemptsRemainingMenuCell, and nothing in the code settles which. With the helper, CellGroup.Menu gives SoftwareReferenceMenuCell and CellGroup.Internal gives PasswordAttemptsRemainingMenuCell. In the same way, 0x01 gives LanguageMenuCell or RelayBannerMenuCell. For 0xF4, both groups give CyberSecurityIsBasicCell, the same text ToString produces now.

A number cast to the enum without a matching member is the other edge. For 0xF3, which no member defines, ToString gives the decimal text 243, which is awkward to match against hexadecimal references. The helper checks Enum.IsDefined and returns 0xF3 instead, with at least two digits, so a value of 7 reads as 0x07 and a four-digit reference keeps all its digits. ToString itself is untouched, so code that already relies on it gets what it gets today.

The comments need to follow. The enum summary should point to GetCellName instead of only warning, while keeping the remark that one switch cannot hold both members as separate cases, which remains true. The header and the internal section each deserve a short pointer as well. A test should pin both shared values under both groups, one unshared value under both groups, and an undefined value in hexadecimal. It would also be worth asserting that no further value is shared in the enum, because a third pair would need its own case in the switch, and the compiler would not say so.

@@ -1,7 +1,8 @@
 /*
  * Gathers cyber-security constants: authentication outcomes, numeric references to device menu
  * cells, labels for device information, and RBAC hash and salt lengths. The types are nested in
- * one static class, so callers qualify them, as in CSDefines.AuthenticationMode.
+ * one static class, so callers qualify them, as in CSDefines.AuthenticationMode. GetCellName
+ * turns a cell reference into a readable name.
  */
 using System;
 
@@ -28,8 +29,8 @@
         /// <summary>
         /// Some members share a value: RelayBannerMenuCell equals LanguageMenuCell (0x01), and
         /// PasswordAttemptsRemainingMenuCell equals SoftwareReferenceMenuCell (0x11). Converting
-        /// such a value back to a name may yield either member, and one switch cannot hold both as
-        /// separate cases.
+        /// such a value back to a name with ToString may yield either member; use GetCellName to
+        /// choose which one is meant. One switch cannot hold both as separate cases.
         /// </summary>
         public enum CellReferenceEnum : int
         {
@@ -56,6 +57,7 @@
             CyberSecurityLastPortControlRefMenuCell = 0xBF14,
 
             // Internal cells
+            // (a value shared with a cell above needs its own case in GetCellName)
             // column
             RelayBannerMenuCell = 0x01,
             // row
@@ -67,6 +69,42 @@
             CyberSecurityBrickIntUserName1Cell = 0x2501, // 9505
             CyberSecurityIsBasicCell = 0xF4, // 244
         };
+
+        /// <summary>
+        /// Tells GetCellName which member is meant when two members of CellReferenceEnum share a
+        /// value.
+        /// </summary>
+        public enum CellGroup
+        {
+            Menu,
+            Internal
+        }
+
+        /// <summary>
+        /// Returns the member name of a cell reference. The group only matters for values that two
+        /// members share. A value without a member is returned as hexadecimal, such as 0x07.
+        /// </summary>
+        public static string GetCellName(CellReferenceEnum cell, CellGroup cellGroup)
+        {
+            bool isInternal = (cellGroup == CellGroup.Internal);
+
+            switch (cell)
+            {
+                // same value as LanguageMenuCell
+                case CellReferenceEnum.RelayBannerMenuCell:
+                    return isInternal ? "RelayBannerMenuCell" : "LanguageMenuCell";
+                // same value as SoftwareReferenceMenuCell
+                case CellReferenceEnum.PasswordAttemptsRemainingMenuCell:
+                    return isInternal ? "PasswordAttemptsRemainingMenuCell" : "SoftwareReferenceMenuCell";
+            }
+
+            if (!Enum.IsDefined(typeof(CellReferenceEnum), cell))
+            {
+                return "0x" + ((int)cell).ToString("X2");
+            }
+
+            return cell.ToString();
+        }
 
 
         public static class DeviceInfoElements
